In the daily quest menu, each finished quest has to be claimed with its own click, even when several rewards are waiting at once. Players should be able to collect every finished quest on display with a single press.

The control for this should be visible only while at least one displayed quest has an unclaimed reward, and should disappear once the last one is collected, however it was claimed. Unfinished quests must be left alone, and the press must not send the player to another screen. Menu layouts without such a control must keep working as they do today.

Claiming today is strictly per entry. OnQuestButtonClicked receives one DailyQuestEntry and one ProgressionObjective, hands that objective to CompleteDailyQuest and hides that entry. Nothing in the menu acts on several quests together, so a player who returns with three finished quests presses three buttons. The operation itself is already right; what is missing is a way to apply it to everything that is ready.

The first thing I need is a record of which quest sits on which entry. InitializeDailyQuestTab takes dailyQuests from the monitor and counts how many it shows, but that count is a local and says nothing about the objects. I want a field holding the displayed quests in entry order, emptied at the start of each build and filled where the count goes up. Quests occupy the leading entries, so position i in that list is the quest on entry i.

I could instead read CurrentDailyQuests again when the button is pressed. I prefer not to: CompleteDailyQuest probably removes the claimed quest from that collection, and then indexes would drift away from the entries after the first individual claim, and again in the middle of the loop. A list owned by the menu stays aligned with what is on screen until the next build, whatever the monitor does with its own.

For the claim itself I reuse OnQuestButtonClicked rather than calling CompleteDailyQuest from a second place. That keeps one path for completing a quest, hiding its entry and recomputing the section state. The cost is that this state is recomputed once per claimed quest, which is trivial for a handful of entries. The handler can also redirect when a quest is unfinished, so the loop must only pass it quests that are complete at that moment.

Completion alone is not a sufficient test. A quest that has been claimed may well still answer true to IsComplete, since its objective is still met. If the loop looked only at that, a player who claimed one quest individually and then pressed the shared button could have the same quest submitted twice. The claim hides the entry with SetActive(false), so I treat a quest as claimable only when its entry is active and the objective is complete. The same check decides visibility and drives the loop, so the two cannot disagree.

Take three entries where the first and third quests are finished and the second is not. Under the present lines the player makes two separate claims, each reaching CompleteDailyQuest with one objective. With the new behaviour the shared button is visible after the build; pressing it claims index 0, skips index 1 because IsComplete is false, and claims index 2. Entries one and three are hidden, the second stays, and the button goes away because nothing claimable remains.

Now suppose only the first quest is finished and the player uses its own button. The entry is hidden and, immediately afterwards, the shared button is re-evaluated: index 0 is inactive, the others are incomplete, so it is hidden too. That is why the refresh belongs inside the individual claim path and has to come after the entry is deactivated; placed before it, the quest just claimed would still count. The existing comment there speaks only of the label state, so it has to mention the button as well.

The control has to be optional. A serialized field that no layout has assigned yet is null, so both the listener setup and the visibility refresh must tolerate that, and such a menu then behaves as it does now. When the button is assigned, its listeners are cleared before ours is added, because the tab is built repeatedly and each build would otherwise stack another handler. The menu system opens and closes this menu through OpenMenu and CloseMenu, and neither signature needs to change.

One limit I accept is that visibility is evaluated on a build and after a claim, not every frame. If a quest finishes while the menu is open, the shared button does not appear until one of those happens. A press still reads completion afresh, so a quest that finished in the meantime is collected along with the others. It also remains to be checked that CompleteDailyQuest does not itself trigger a rebuild of this tab, because that would refill the list while the loop is walking it.

A test should pin down the mixed case above, checking that exactly the two finished objectives reach the monitor and that the unfinished one causes no redirect. It should also claim one quest individually and then press the shared button, asserting that the first objective is not completed a second time. Two further cases are worth having: a build with no finished quests, where the button is hidden, and a menu with no button assigned, where building and claiming both run normally.

@@ -2,7 +2,8 @@
  * Fills the daily quest menu from the ProgressionMonitor's current daily quests. DailyQuestEntry
  * and DailyQuestSection only hold UI references. InitializeDailyQuestTab gives each quest, by
  * index, one entry, and it shows either progress with RightButton or a full bar with ClaimButton.
- * Clicking claims the quest or redirects to the Quest footer. Update shows the countdown and
+ * Clicking claims the quest or redirects to the Quest footer. An optional claim-all button
+ * collects every completed quest on display at once. Update shows the countdown and
  * rebuilds the tab once the countdown reaches zero.
  */
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         private Text m_timerText = null;
 
         /// <summary>
+        /// Optional. A layout that leaves it unassigned only offers the per-entry claim buttons.
+        /// </summary>
+        [SerializeField]
+        private Button m_claimAllButton = null;
+
+        // The quest at index i is the one displayed by QuestEntries[i] since the last build.
+        private readonly List<ProgressionObjective> m_shownQuests = new List<ProgressionObjective>();
+
+        /// <summary>
         /// Assigned only in InitializeDailyQuestTab, so Update depends on OpenMenu or
         /// NotifyMenuOpen having run first.
         /// </summary>
@@ -81,6 +91,7 @@
             //Daily Quests
             var dailyQuests = m_progressionMonitor.CurrentDailyQuests;
             int iShownDailyQuestCount = 0;
+            m_shownQuests.Clear();
             for (int i = 0; i < m_dailySection.QuestEntries.Count; i++)
             {
                 var questDisplay = m_dailySection.QuestEntries[i];
@@ -116,6 +127,7 @@
                     }
 
                     iShownDailyQuestCount++;
+                    m_shownQuests.Add(quest);
 
                     activeButton.enabled = true;
                     // The tab is rebuilt on every open and every reset, so old handlers bound to
@@ -133,6 +145,45 @@
 
             // The placeholder label appears only when no quest entry is shown.
             m_dailySection.NoQuestLabel.gameObject.SetActive(iShownDailyQuestCount < 1);
+
+            if (m_claimAllButton != null)
+            {
+                // Cleared first, as every rebuild of the tab would otherwise add another handler.
+                m_claimAllButton.onClick.RemoveAllListeners();
+                m_claimAllButton.onClick.AddListener(OnClaimAllButtonClicked);
+            }
+            RefreshClaimAllButton();
+        }
+
+        private bool IsClaimable(int index)
+        {
+            // A claimed quest may still report itself complete, so its hidden entry rules it out.
+            return m_dailySection.QuestEntries[index].gameObject.activeSelf
+                && m_shownQuests[index].IsComplete();
+        }
+
+        private void RefreshClaimAllButton()
+        {
+            if (m_claimAllButton == null)
+                return;
+
+            bool hasClaimable = false;
+            for (int i = 0; i < m_shownQuests.Count; ++i)
+            {
+                if (IsClaimable(i))
+                    hasClaimable = true;
+            }
+            m_claimAllButton.gameObject.SetActive(hasClaimable);
+        }
+
+        private void OnClaimAllButtonClicked()
+        {
+            // Unfinished quests are skipped here, because their click would redirect to the footer.
+            for (int i = 0; i < m_shownQuests.Count; ++i)
+            {
+                if (IsClaimable(i))
+                    OnQuestButtonClicked(m_dailySection.QuestEntries[i], m_shownQuests[i]);
+            }
         }
 
         private void OnQuestButtonClicked(DailyQuestEntry entry, ProgressionObjective objective)
@@ -142,9 +193,10 @@
             {
                 ProgressionMonitor progressionMonitor = SingletonMonoBehaviour<MightyGlobalData>.Instance.ProgressionMonitor;
                 progressionMonitor.CompleteDailyQuest(objective);
-                // The claimed entry is hidden in place without rebuilding, so the label state is
-                // recomputed from the entries still active.
+                // The claimed entry is hidden in place without rebuilding, so the claim-all button
+                // and the label state are recomputed from the entries still active.
                 entry.gameObject.SetActive(false);
+                RefreshClaimAllButton();
 
                 //See if we can show the no quest state.
                 int shownQuests = 0;
